A round cannot be paused. When the phone is locked, a call comes in, or the app is sent to the background, the round keeps its running state. On return the player lands straight back into live play with boxes already falling, and there is no key to stop play deliberately either. Play should freeze when the application is backgrounded or loses focus, and stay frozen until the player chooses to continue. The back key (Escape on desktop) should pause and continue a running round. Resetting from any state must never leave time frozen.

Today the round has three states: idle, menu and game. The only transitions are Awake, which moves from idle to menu, StartGame and ResumeGame, which move into game, and GameRoundOver, which moves back to menu. Nothing in the class reacts to the application losing focus or being suspended. Update only checks the round score against the stored high score. While CurrentGameState is game, everything keeps going: the spawner, the physics and the player's input. A round that is interrupted by the operating system carries on the moment the app comes back, and the player has no way to stop it on purpose. For a reflex game about stacking and jumping, that costs rounds unfairly.

The natural lever is Time.timeScale. The spawner probably schedules boxes against scaled time, and physics stops stepping when the scale is zero. Freezing the scale therefore freezes the whole round without touching the spawner or the boxes. The other option the class suggests is to call StopSpawn on pause and StartSpawn on resume. That would also reset the spawner's pacing through StackSize. It would not stop boxes already in flight, and it would not stop the player mid-jump. So I prefer the time scale. I will also set AudioListener.pause so sound goes quiet together with the picture.

I want a real state for this, so I add paused to GameState. Appending it keeps idle, menu and game at their current positions. Character gates its behaviour on game.CurrentGameState == GameState.game, so a paused round automatically stops reacting to player input there. I don't need to touch that class. Nothing else compares against the new value, so every existing check keeps its meaning.

PauseGame will act only when the state is game. From menu or idle it does nothing, because the menu already has its own flow. The order of steps matters. It stores the current Time.timeScale in a new field, timeScaleBeforePause, then sets the scale to 0, pauses audio, and switches the state to paused. UnpauseGame acts only from paused. It restores the stored scale, unpauses audio, and puts the state back to game. A small TogglePause picks between the two. All three are public so a button on the game canvas can be wired to them in the inspector. That matters on devices without a back key.

The guard in PauseGame is the delicate part. On mobile, losing the app usually fires both OnApplicationFocus(false) and OnApplicationPause(true), in either order. Suppose the second call were allowed through. It would read Time.timeScale as 0 and store that as the value to restore, so continuing would leave the game frozen forever. With the guard, the first call stores 1 and freezes. The second finds the state already paused and returns, so timeScaleBeforePause stays 1.

Both callbacks only pause; neither resumes. When the app comes back, OnApplicationPause(false) and OnApplicationFocus(true) arrive and are ignored. The round stays frozen until the player presses back or a canvas button. That is the point of the feature: coming back from a phone call should not drop the player into a box already falling on them. Also, OnApplicationFocus(true) fires at startup, and ignoring the true case means it can't do anything odd there.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). Update still runs when Time.timeScale is 0, and key input is not scaled. So the same check works both for pausing and for continuing. Pressing it in the menu calls TogglePause. That reaches PauseGame, which returns because the state is menu, so the menu is unaffected. The existing high-score refresh below it stays as it is.

Time.timeScale is global and survives a scene load, and ResetGame ends by reloading the active scene. If a reset ever happens while paused, the freshly loaded scene would start with time frozen and nothing able to unfreeze it. The new Game instance's field would start at 1, but its state would be menu, so UnpauseGame would refuse. So ResetGame calls UnpauseGame first. Outside the paused state that call does nothing, so the usual reset from the menu behaves exactly as before. GameRoundOver gets the same first step, for the same reason. Handing control back to the menu with time stopped would stall the menu's own animations and countdowns. Whatever currently calls GameRoundOver only does so during play, so in the normal flow this is also a no-op.

The retry path fits without changes. ResumeGame sets the state to game before it starts retry.StartCountdown(StartSpawn), so the countdown phase counts as a running round. Pausing during it freezes the countdown too, assuming it runs on scaled time, which is probably the case. Continuing picks it up where it stopped. allowRetry is not touched by pausing, so a paused and continued round still reports the same retry allowance through GameRoundEnded, and still passes the same value to ShowForcedAd.

As a worked example, take a round in progress with Time.timeScale at 1 and StackSize at 10. Under the current lines, backgrounding the app leaves CurrentGameState at game. When the app returns, boxes resume falling at once and the player at height 13 is live immediately. Under the new lines, backgrounding sets timeScaleBeforePause to 1, Time.timeScale to 0 and the state to paused. Returning changes nothing until Escape is pressed. That press restores a scale of 1 and the state game, and play resumes from the exact frame it stopped on.

A second example is a reset after a pause. Before this work, a pause did not exist, so this case is new. With the new lines, ResetGame finds the state paused and puts Time.timeScale back to 1 before EndRound and the scene reload. The new scene therefore starts at normal speed. In the common case, a reset from the menu, the state is menu, the scale is untouched, and everything proceeds as it does today.

Tests should pin several things down. A double pause must keep timeScaleBeforePause at 1 and must never restore 0. PauseGame must do nothing in the menu and idle states. UnpauseGame must do nothing unless the state is paused. Escape must toggle in both directions while the scale is 0. After ResetGame or GameRoundOver from a paused round, Time.timeScale must be 1 and AudioListener.pause must be false. The file header comment also describes the class's flow, so it gets a few sentences covering pausing and the restore on reset.

@@ -4,7 +4,10 @@
  * the counters and starts spawning, and GameRoundOver hands control back to the menu, telling it
  * whether a retry is still allowed. ResumeGame continues a lost round and clears allowRetry, and
  * ResetGame closes the round's statistics and reloads the scene, which sets allowRetry back to its
- * initial true.
+ * initial true. PauseGame freezes a running round by stopping time and audio; it runs when the
+ * application is sent to the background or loses focus, and the back key toggles it. UnpauseGame
+ * puts time and audio back, and ResetGame and GameRoundOver do the same first, since the time
+ * scale outlives the scene and would otherwise leave the menu frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public enum GameState { idle, menu, game };
+public enum GameState { idle, menu, game, paused };
 
 public class Game : MonoBehaviour {
 	public GameObject player;
@@ -22,6 +25,8 @@
 	public RetryCountdown retry;
 
 	private bool allowRetry = true;
+	// Time scale in effect when the round was paused, put back when it continues.
+	private float timeScaleBeforePause = 1f;
 
 	public int RoundScore { get { return GameData.Statistics.Round.Score; } set { GameData.Statistics.Round.Score = value; } }
 	public int CurrentCombo { get { return GameData.Statistics.Round.Combo; } set { GameData.Statistics.Round.Combo = value; } }
@@ -57,6 +62,8 @@
 	}
 
 	public void ResetGame() {
+		// Time.timeScale survives a scene load, so a paused round must be thawed before reloading.
+		UnpauseGame();
 		GameCanvas.SetActive(false);
 		GameData.Statistics.EndRound();
 		// Passes whether the retry was already used; when the session asks for a forced ad, the
@@ -81,6 +88,32 @@
 		retry.StartCountdown(StartSpawn);
 	}
 
+	public void PauseGame() {
+		// Only a running round can be paused. The check also keeps a second call, such as a focus
+		// loss right after the application pause, from storing the frozen time scale of 0.
+		if (CurrentGameState != GameState.game)
+			return;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		CurrentGameState = GameState.paused;
+	}
+
+	public void UnpauseGame() {
+		if (CurrentGameState != GameState.paused)
+			return;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		CurrentGameState = GameState.game;
+	}
+
+	public void TogglePause() {
+		if (CurrentGameState == GameState.paused)
+			UnpauseGame();
+		else
+			PauseGame();
+	}
+
 	public void StopSpawn() {
 		spawner.StopSpawn();
 	}
@@ -90,6 +123,8 @@
 	}
 
 	public void GameRoundOver() {
+		// The menu must never be handed a frozen time scale.
+		UnpauseGame();
 		CurrentGameState = GameState.menu;
 		Menu.GameRoundEnded(allowRetry);
 	}
@@ -106,7 +141,25 @@
 		}
 	}
 
+	// These callbacks only pause, never continue: coming back to the application leaves the round
+	// paused until the player continues it deliberately.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+			PauseGame();
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus)
+			PauseGame();
+	}
+
 	void Update() {
+		// The back key (Escape on desktop) pauses a running round and continues a paused one. Update
+		// still runs while Time.timeScale is 0, so the key works in both directions.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
+
 		// This only refreshes the menu's display while the score is above the stored high score.
 		if (RoundScore > GameData.Statistics.HighScore) {
 			Menu.UpdateHighScore(RoundScore);
